The driver base class gives every operation a silent default: it does nothing, or it returns false, 0 or an empty string. A caller therefore cannot tell an operation the connected device does not implement from one that ran and failed. A "cut" or "open drawer" button on an unsupported device does nothing, and an unsupported DeviceEnable looks the same as a failed connection. The window should be able to ask the driver beforehand whether it really implements an operation, or a particular overload of one. It can then hide or disable the feature instead of guessing from a false result.

The abstract Driver_105 is built around one idea, which its own summary states. Every operation is virtual and has a harmless default, and a vendor driver overrides only what its device can do. Anything left alone returns false, 0 or "" and never throws. That keeps the vendor classes small. The cost falls on the caller. DeviceEnable returns false both when the port cannot be opened and when the driver never implemented it. CutCheck and OpenDrawer simply return, so a button bound to them gives no feedback at all. GetResult's default reports code 0 with an empty message, which reads as success.

The program has no notion of capabilities, so the information has to come from somewhere. I could add a flags enum with a virtual property that each vendor driver fills in, but that is wrong from the first day. ATOL_105 is a real subclass that I am not touching here, and it would inherit "supports nothing" even though it overrides DeviceEnable, DeviceInfo(ref AtolInfo), CutCheck, CloseSession, GetFPD and more. A hand-maintained list also drifts every time someone adds an override and forgets the flag.

The fact the caller needs is already encoded in the type system: whether the concrete class overrides the base method. Reflection answers that exactly, with no help from the subclasses. For a method obtained from the runtime type, DeclaringType is Driver_105 when the default is inherited. When a subclass overrides it, DeclaringType is the subclass, and GetBaseDefinition() still points back to Driver_105. I check both conditions. Requiring the base definition to be in Driver_105 rules out a method a subclass merely hides with new, or one it adds on its own. A call through a Driver_105 reference would never reach such a method, so it must not count as support. Methods inherited from object, such as ToString, also drop out because their base definition is object.

Overloads need care because this class leans on them heavily. There are two DeviceInfo variants, one taking ref AtolInfo and one taking ref ShtrihInfo plus a password. PrintCheck has an AtolPayment and a ShtrihPayment variant, and OFD has two as well. I therefore provide two queries. The name-only form answers "does the driver override any overload with this name" and loops over GetMethods with public instance binding. The second form takes the parameter types and uses GetMethod with an exact signature, so a caller can ask about the Shtrih PrintCheck specifically. Ref parameters must be passed as typeof(T).MakeByRefType(), and I document that because it is the one non-obvious part. The second form uses params Type[]. A call with only a name binds to the plain string overload, since a normal-form candidate beats an expanded one. Any call with types binds to the typed form. For a parameterless method the caller can pass Type.EmptyTypes explicitly.

Edge cases. A null or empty name returns false rather than throwing, in keeping with the class's never-throw defaults, and so does a null type array. An unknown name or a signature with no match makes GetMethod return null, and the answer is false. With a subclass of a subclass, for example one derived from ATOL_105 that overrides nothing further, DeclaringType is ATOL_105 and the base definition is still Driver_105, so it correctly reports true. The queries themselves are not virtual. A driver that wants to lie about its abilities would break the point of the check, and they must report on the other members, not on themselves. Asking about Supports itself gives false because its declaring type is Driver_105.

Some examples with an ATOL_105 instance. Today, the only way to learn whether CutCheck does anything is to call it and watch the printer. With the change, Supports("CutCheck") returns true because ATOL_105 overrides it. Supports("DeviceInfo", typeof(AtolInfo).MakeByRefType()) returns true. Supports("DeviceInfo", typeof(ShtrihInfo).MakeByRefType(), typeof(string)) returns false, since ATOL_105 probably only overrides the Atol variant. Supports("DeviceInfo") returns true because at least one overload is overridden. For a hypothetical driver that overrides only DeviceEnable, Supports("OpenDrawer") returns false. Today the window has no way to tell that OpenDrawer is a no-op for that driver.

The interface IDriver_105 lives elsewhere and may have other implementers. I leave it alone rather than widen a contract I cannot see the whole of. The queries sit on the abstract base, where the "default means unsupported" rule actually holds, so a caller holding a Driver_105 reference can use them directly. Whether the window stores the driver as the interface or the base type still has to be checked when wiring up buttons, but nothing existing breaks either way.

The import of System.Reflection is the only new dependency, and it is part of the standard library. The using block currently has System and System.Collections.ObjectModel, and I add the third there.

Several comments need mending. The class summary says "Every member is virtual". That stops being true once two non-virtual query methods exist, so it should say every operation is virtual and mention that callers can ask which ones are overridden. The DeviceInfo and PrintCheck comments explain that the caller picks the overload by argument type. They are the natural place to say how to ask about one overload, because those are exactly the cases where the name-only answer is too coarse. The PrintElectronCheck comment stresses that there is no ShtrihPayment variant. A typed query for that signature finds no method and returns false, which is worth stating so nobody expects a no-op default there.

Nothing else changes behaviour. Every existing virtual keeps its default return value, GetResult still reports 0 and "", and the call sites in the vendor driver compile and run exactly as before. The change adds no protocol, stored format or setting.

A test should pin down several things with a small subclass in the test project. Overriding one DeviceInfo overload makes the name-only query true and the typed query for the other overload false. An unoverridden method such as OpenDrawer reports false. A method hidden with new reports false. A grandchild class inheriting an override reports true. Null or empty names and unknown signatures return false without throwing. One test should also confirm that a ref parameter given without MakeByRefType finds nothing, so the documented rule is enforced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Reflection;
 
 namespace driverKKM.FFD_105
 {
@@ -65,12 +66,59 @@
     }
 
     /// <summary>
-    /// Base for the vendor drivers. Every member is virtual with a no-op default, so a subclass
+    /// Base for the vendor drivers. Every operation is virtual with a no-op default, so a subclass
     /// overrides only what its device supports. An operation it does not override returns false, 0
-    /// or an empty string and never throws.
+    /// or an empty string and never throws. Because that default looks the same as a failure, a
+    /// caller can use Supports to ask whether the concrete driver really overrides an operation.
     /// </summary>
     public abstract class Driver_105: IDriver_105
     {
+        /// <summary>
+        /// Reports whether the concrete driver overrides at least one overload of the named
+        /// operation. An operation that only has the no-op default of this class reports false,
+        /// so the caller can tell "not supported" from "failed" before calling it.
+        /// </summary>
+        public bool Supports(string MethodName)
+        {
+            if (string.IsNullOrEmpty(MethodName))
+            {
+                return false;
+            }
+            foreach (MethodInfo method in GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (method.Name == MethodName && IsOverridden(method))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as Supports(string), but for the one overload with exactly these parameter types.
+        /// A parameter passed by ref is given as typeof(T).MakeByRefType(). An unknown name or
+        /// signature reports false.
+        /// </summary>
+        public bool Supports(string MethodName, params Type[] ParameterTypes)
+        {
+            if (string.IsNullOrEmpty(MethodName) || ParameterTypes == null)
+            {
+                return false;
+            }
+            MethodInfo method = GetType().GetMethod(MethodName, BindingFlags.Public | BindingFlags.Instance, null, ParameterTypes, null);
+            return method != null && IsOverridden(method);
+        }
+
+        /// <summary>
+        /// True when the method is an override, in a subclass, of a virtual declared here.
+        /// Inherited defaults, methods hidden with new and methods of object do not count.
+        /// </summary>
+        private static bool IsOverridden(MethodInfo method)
+        {
+            return method.DeclaringType != typeof(Driver_105)
+                && method.GetBaseDefinition().DeclaringType == typeof(Driver_105);
+        }
+
         /// <summary>
         /// The default reports result code 0 with an empty message.
         /// </summary>
@@ -102,7 +150,9 @@
 
         /// <summary>
         /// There is one DeviceInfo overload per vendor info struct. The caller picks the overload
-        /// by the struct it passes, and the second one also takes a password.
+        /// by the struct it passes, and the second one also takes a password. To ask whether a
+        /// driver implements one of them, pass its parameter types to Supports, for example
+        /// typeof(AtolInfo).MakeByRefType() for the first one.
         /// </summary>
         public virtual bool DeviceInfo(ref AtolInfo Info)
         {
@@ -135,7 +185,8 @@
 
         /// <summary>
         /// The two PrintCheck overloads differ only in the payment collection type, so the payment
-        /// list the caller built decides which one runs.
+        /// list the caller built decides which one runs. Supports("PrintCheck") is true when either
+        /// one is overridden; pass the parameter types to ask about a single overload.
         /// </summary>
         public virtual bool PrintCheck(string CheckType, ObservableCollection<Item> Items, ObservableCollection<AtolPayment> Payments, string Email, string Phone)
         {
@@ -149,7 +200,7 @@
 
         /// <summary>
         /// An electronic-only receipt exists only for the AtolPayment list; there is no overload
-        /// taking ShtrihPayment.
+        /// taking ShtrihPayment, so asking Supports about that signature always reports false.
         /// </summary>
         public virtual bool PrintElectronCheck(string CheckType, ObservableCollection<Item> Items, ObservableCollection<AtolPayment> Payments, string Email, string Phone)
         {
